The common comment query turns APP_TYPE into a one-letter application type and is meant to fall back to 'E' when the value is blank. Today only null or empty text gets 'E'. A value of only spaces yields a space, a value with a leading space yields a space, and a lower-case code yields a lower-case letter. ACCESS_LEVEL is also passed through with any padding still on it. Comments with such data then look like they belong to no application, or carry an access level that does not match its code. Padding and case in these two columns should not change the result.

The common query reads ACCESS_LEVEL and APP_TYPE on top of the shared columns that ToComment maps. AccessLevel is copied exactly as r.GetString returns it. ApplicationType is 'E' when string.IsNullOrEmpty(appType) holds, and otherwise appType[0]. The inline comment says a blank APP_TYPE becomes 'E' and that "IRP" gives 'I'. Those two promises hold only for clean data. "Blank" usually also covers text made only of spaces, and IsNullOrEmpty does not treat that as blank.

The cause is the mix of a null-or-empty test and raw indexing. Fixed-width CHAR columns, and values keyed in by hand, often carry spaces. With APP_TYPE "   " the present code returns ' ', not 'E'. With " IRP" it also returns ' ', because index 0 is the space. With "irp" it returns 'i'. Callers probably compare ApplicationType against upper-case letters such as 'I' and 'E', so all three rows fall outside every application. ACCESS_LEVEL has the same weakness: "R   " reaches the caller as "R   " and will not equal "R".

I want the rule stated once and applied in one spot. A small private static helper, ToApplicationType, takes the raw string and returns the char. If string.IsNullOrWhiteSpace(appType) holds, it returns 'E'. Otherwise it trims the value and returns char.ToUpperInvariant of the first remaining character. Using the invariant form keeps the letter independent of the server's culture. The lambda then sets comment.ApplicationType = ToApplicationType(r.GetString("APP_TYPE")). For the access level I trim in place with r.GetString("ACCESS_LEVEL")?.Trim(). The null-conditional keeps a missing value missing instead of throwing, if GetString does hand back null for a database null, which it probably does. Both calls use only string and char members the language provides, so no new using is needed.

I also considered doing this in the SQL, with TRIM and UPPER in the SELECT list or NULLIF to turn blank text into null. That would work, but the 'E' fallback already lives in C#. Splitting the normalisation between the statement and the mapper would leave the rule half in each place. Leaving SQL_COMMON_COMMENTS alone also leaves its WHERE clause, its ORDER BY LAST_UPD_TS, COMMENT_NBR and its selected columns exactly as they are, so matching and ordering do not move.

The IRP query stays as it is. It does not select ACCESS_LEVEL or APP_TYPE, and ToComment maps only the columns both queries share. I leave ToComment untouched as well. Trimming COMMENT_TYPE or COMMENT_TXT there would change IRP results too, and nothing here calls for that. Comment text in particular may carry spacing on purpose.

Here is how example rows come out now and afterwards. APP_TYPE "IRP" gives 'I' both times. APP_TYPE null or "" gives 'E' both times. APP_TYPE "   " gives ' ' today and 'E' afterwards. APP_TYPE " irp " gives ' ' today and 'I' afterwards. APP_TYPE "e" gives 'e' today and 'E' afterwards. ACCESS_LEVEL "R   " gives "R   " today and "R" afterwards, while "R" stays "R".

Callers reach this code through ICommentQueryService, which is registered as a singleton implemented by CommentQueryService. The method signatures and the return type are unchanged, so the registration and every call still compile. The only difference a caller can see is in these two fields, and only for padded or lower-case data. Clean upper-case rows map exactly as before.

Two comments need mending so they do not turn false. The file header says the common query "adds access level and application type on top", and it should now say that both are trimmed and the type is upper-cased. The inline comment in the lambda describes only the old rule, so it goes, and the helper's own summary states the new rule with an example. I also give getCommentDtosForCommon a short summary, so anyone reading the public method learns about the normalisation without opening the helper.

A test should drive the common query, or the helper directly, with APP_TYPE values null, "", "   ", "IRP", " irp " and "x". It should expect 'E', 'E', 'E', 'I', 'I' and 'X'. It should also check that ACCESS_LEVEL "R   " maps to "R", that a null access level stays null, and that rows come back in the same LAST_UPD_TS, COMMENT_NBR order as before.

@@ -2,7 +2,9 @@
  * Reads comments from MCS_COMMENTS in two shapes. The IRP query matches the account in the session
  * and, optionally, one fleet and one supplement, newest first. The common query matches module,
  * key, key type and comment type exactly, oldest first. Both map rows with ToComment, and the
- * common query adds access level and application type on top.
+ * common query adds access level and application type on top. Both of those are read without
+ * surrounding spaces, and the application type letter is upper-cased, so padded or lower-case
+ * data maps the same as clean data.
  */
 using System.Collections.Generic;
 using EntDataLayer.Common;
@@ -48,6 +50,10 @@
             return SqlHelper.Query(SQL_IRP_COMMENTS, parameters, ToComment);
         }
 
+        /// <summary>
+        /// Matches module, key, key type and comment type exactly. ACCESS_LEVEL is trimmed and
+        /// APP_TYPE is reduced to one upper-case letter, see ToApplicationType.
+        /// </summary>
         public List<CommentDtoVO> getCommentDtosForCommon(string moduleCd, string key, string keyType, string commentType)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>
@@ -60,11 +66,9 @@
             return SqlHelper.Query(SQL_COMMON_COMMENTS, parameters, r =>
             {
                 CommentDtoVO comment = ToComment(r);
-                comment.AccessLevel = r.GetString("ACCESS_LEVEL");
-                string appType = r.GetString("APP_TYPE");
-                // A blank APP_TYPE becomes 'E'; otherwise only its first character is kept, e.g.
-                // "IRP" gives 'I'.
-                comment.ApplicationType = string.IsNullOrEmpty(appType) ? 'E' : appType[0];
+                // Padding on the access level code is dropped; a missing value stays missing.
+                comment.AccessLevel = r.GetString("ACCESS_LEVEL")?.Trim();
+                comment.ApplicationType = ToApplicationType(r.GetString("APP_TYPE"));
                 return comment;
             });
         }
@@ -83,5 +87,19 @@
                 LastUpdTs = r.GetDate("LAST_UPD_TS"),
             };
         }
+
+        /// <summary>
+        /// A blank APP_TYPE, including one made only of spaces, becomes 'E'. Otherwise surrounding
+        /// spaces are ignored and only the first character is kept, upper-cased, e.g. "IRP" and
+        /// " irp " both give 'I'.
+        /// </summary>
+        private static char ToApplicationType(string appType)
+        {
+            if (string.IsNullOrWhiteSpace(appType))
+            {
+                return 'E';
+            }
+            return char.ToUpperInvariant(appType.Trim()[0]);
+        }
     }
 }
